A cursor set to the rubber arrow type looks exactly like one set to the rubber line type: a plain line from the tool's point to the cursor, with nothing to show its direction. A user placing a point by offset therefore cannot see which end is the reference and which is the target. The rubber arrow type should show an arrowhead at the cursor, pointing along the segment that ends there, for every tool the rubber modes support. It must stay sensible when the segment is very short or has no length. The plain rubber line must look as it does today.

The switch in Draw gives CursorType.RubberLine and CursorType.RubberArrow one shared body, and nothing in the drawing calls asks which of the two is active. Each branch that reaches the cursor ends in a bare DrawLine from a start point to cursorPoint. The arrow type is therefore a second name for the line type, and choosing it has no visible effect. ToolPointWithOffset creates its cursor with RubberArrow while GuideLineTool asks for RubberLine, so the program does treat them as different requests.

Four segments end at the cursor: the one from the two-point tool's StartPoint, the one from the last point of an N-point tool, and the two rotation ones, where the second start point comes through ViewManCtoDC. The segments between existing points of an N-point tool do not end at the cursor. A head on each of those would suggest several directions at once, so I keep them as plain lines and put a head only on the final segment.

I could split the case labels and give RubberArrow its own body, but that would duplicate the selection of start points for four tool types just to add two strokes. I could also draw one head after all the branches, but then I would have to remember which start point was used, and the checks are deliberately not exclusive. A small private helper that draws the segment and, for RubberArrow only, its head is simpler. Each of the four calls goes through it, and the type test sits in a single place.

The head is computed in pixels after the mapping, so it keeps its size at any zoom. I take the unit direction from start to end, step back 12 pixels from the cursor, and go a third of that length to each side. Take a start at (20, 50) and the cursor at (100, 50). Today both types draw only the line between them. With the helper, RubberLine still draws only that line, while RubberArrow adds strokes from (88, 54) and (88, 46) to (100, 50). For a slanted segment from (70, 10) to (100, 50) the length is 50, and the rounded strokes start at (90, 43) and (96, 38).

Short segments need care. When the cursor sits on the start pixel the length is zero, and dividing by it would give meaningless coordinates, so the helper returns after the line and draws no head. When the segment is shorter than 12 pixels, the head length is limited to the segment length, so it shrinks with the segment instead of reaching back past the start point. The differences are taken as doubles, so far-off pixel positions do not overflow an int subtraction.

The drawing goes through GdiXorDrawing, which by its name probably inverts pixels, so that drawing the same thing twice restores the screen. The head depends only on the two pixel points and the cursor type, so a repeated draw with the same inputs repeats the same strokes. Where a stroke crosses the crosswire near the tip, a few pixels may cancel out. That already applies to the rubber line itself, and I accept it.

I write System.Math in full rather than importing System, since that avoids any clash with a name from the math namespaces this code uses. No public or protected member changes, so tools and derived cursors compile as before. The comment above the two case labels should say that the arrow type puts a head on the segment ending at the cursor.

A test should draw both types with the same two-point tool and confirm that the line type gives one rubber segment while the arrow type gives the same segment plus two strokes ending at the cursor. It should also cover an N-point tool with three points, where only the last segment gets a head, a zero-length segment without one, and a segment of about 5 pixels whose head stays within its length.

@@ -53,7 +53,8 @@
 				{
 					// These checks are not exclusive: each matching tool type adds its own lines.
 					// The N-point case draws its polyline and then a segment from the last point
-					// to the cursor.
+					// to the cursor. RubberArrow also puts a head on each segment that ends at the
+					// cursor.
 					case CursorType.RubberLine:
 					case CursorType.RubberArrow:
 					{
@@ -61,7 +62,7 @@
 						if (twoPointsTool != null && twoPointsTool.Count > 0)
 						{
 							Point startPoint = viewMap.WCtoDC(twoPointsTool.StartPoint);
-							xorDrawing.DrawLine(startPoint, cursorPoint);
+							DrawRubberSegment(xorDrawing, startPoint, cursorPoint);
 						}
 						ToolNPoints nPointsTool = Tool as ToolNPoints;
 						if (nPointsTool != null && nPointsTool.Count > 0)
@@ -72,7 +73,7 @@
 								if (i == nPointsTool.Count - 1)
 								{
 									Point pointPix = viewMap.WCtoDC(nPointsTool.Points[i]);
-									xorDrawing.DrawLine(pointPix, cursorPoint);
+									DrawRubberSegment(xorDrawing, pointPix, cursorPoint);
 								}
 								else
 								{
@@ -87,7 +88,7 @@
 						if (rotateTool != null && rotateTool.StartPoint != null)
 						{
 							Point rotateStart = viewMap.WCtoDC(rotateTool.StartPoint);
-							xorDrawing.DrawLine(rotateStart, cursorPoint);
+							DrawRubberSegment(xorDrawing, rotateStart, cursorPoint);
 						}
 
 						ToolRotateInViewPlane rotateInViewPlaneTool = Tool as ToolRotateInViewPlane;
@@ -97,7 +98,7 @@
 							if (vmap != null)
 							{
 								Point rotateStart2D = vmap.ViewManCtoDC(rotateInViewPlaneTool.StartPoint2D);
-								xorDrawing.DrawLine(rotateStart2D, cursorPoint);
+								DrawRubberSegment(xorDrawing, rotateStart2D, cursorPoint);
 							}
 						}
 						break;
@@ -138,6 +139,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws a segment that ends at the cursor. In RubberArrow mode it also gets an arrowhead
+		/// at its end, sized in pixels.
+		/// </summary>
+		private void DrawRubberSegment(GdiXorDrawing xorDrawing, Point start, Point end)
+		{
+			const double maxHeadLength = 12.0;
+
+			xorDrawing.DrawLine(start, end);
+			if (cursorType != CursorType.RubberArrow)
+				return;
+
+			double dx = (double)end.X - start.X;
+			double dy = (double)end.Y - start.Y;
+			double length = System.Math.Sqrt(dx * dx + dy * dy);
+			// Without a length there is no direction to point in.
+			if (length == 0.0)
+				return;
+			dx /= length;
+			dy /= length;
+
+			// The head never reaches back past the start of a short segment.
+			double headLength = System.Math.Min(maxHeadLength, length);
+			double halfWidth = headLength / 3.0;
+			double baseX = end.X - dx * headLength;
+			double baseY = end.Y - dy * headLength;
+			Point firstBarb = new Point(
+				(int)System.Math.Round(baseX - dy * halfWidth),
+				(int)System.Math.Round(baseY + dx * halfWidth));
+			Point secondBarb = new Point(
+				(int)System.Math.Round(baseX + dy * halfWidth),
+				(int)System.Math.Round(baseY - dx * halfWidth));
+			xorDrawing.DrawLine(firstBarb, end);
+			xorDrawing.DrawLine(secondBarb, end);
+		}
+
 		public CursorStandard.CursorType TypeOfCursor
 		{
 			get
